The sell tooltip fails almost silently. When it opens for an unknown item id, for an item with no warehouse id, or for an item with no stock, the log says nothing about which item was involved. A refused sale shows only a floating message, and a sale is dropped without a trace if its confirm dialog does not open. Mis-wired labels and amount buttons go unnoticed too. Each of these cases, and any sale sent at a price of zero or less, should leave a log entry with enough detail to investigate. What the player sees and what is sent must not change.

The common weakness here is that the tooltip meets several bad states and tells nobody. In Show, a failed lookup in ConstData.Instance.Item leads straight to a return. The comment above that lookup admits that the old labels then stay on screen. Anyone investigating sees a tooltip for the wrong item and has no id to search for, so the first thing I want is a log entry that carries the id.

The warehouse lookup a few lines further on has a related problem. The result of FindWarehouseId goes directly into the Warehouse indexer. If the id is null or empty, that access most likely throws, and the exception probably does not say which item caused it. I log the item id and type just before the indexer when the warehouse id is empty. I leave the access itself alone, so whatever it does today still happens, only now with an explanation in front of it.

That check does not cover a warehouse id that is non-empty but absent from Warehouse. Covering it would need a catch around the access or a membership test on a type I have not confirmed. I prefer to leave that case as it is rather than restructure the lookup for the sake of a message. The comment there already says that the item is expected to map to an existing warehouse.

The stock lookup ignores whether storage.TryGetValue found anything. Suppose the warehouse has no entry for the item: itemCount is 0, and Mathf.Max(1, 0 / 2) starts itemQuantity at 1 before ChangeValue runs. Today nothing records this. With the new check, the same input produces a warning with the warehouse id, the item id and the count 0. I test itemCount rather than the return value, so a stored count of zero is reported as well as a missing entry.

For an item with 7 in stock, the start quantity is Mathf.Max(1, 7 / 2), which is 3, and the new check stays quiet. That matters to me: an ordinary Show with good data and positive stock should add nothing to the log. For the same reason I do not log successful sales or each quantity step. A log that speaks on every tap would bury the few entries that matter.

The press routine has two cases worth reporting. A null btnObj ends the coroutine with yield break, which to the player is a button that does nothing. An object without a UIButton leaves btn null, and the loop further down reads btn.isEnabled, so the failure surfaces as a bare null reference. I log both as errors, and the second message names the object. I do not add an early exit for the second case, because that would change behaviour and this work is only about diagnostics.

A subtler case is a button whose name is neither AmountBtnMinus nor AmountBtnPlus. The quantity logic probably matches on those two names and ignores everything else, so a renamed object in the prefab would look like a dead button. I could report this where the quantity changes, but that code probably runs again and again while a button is held, and one long press would fill the log. Checking once at the start of ChangeValueRoutine gives one warning per started press.

Prefab wiring deserves its own check. Show skips LabelItem when it is null, and that tolerance is sensible at run time, but it also hides a lost reference. An Awake method suits this because Unity calls it once per instance, after the serialized fields are filled in. It warns about every unassigned label, sprite, button and table by field name. It also warns about empty slots in Btns and about entries whose names are not the two amount button names.

An unassigned Btns list is logged as an error rather than a warning, and Awake returns there because there is nothing left to walk. Neither outcome touches the fields, so the tooltip works exactly as well or as badly as before. One limit is that Awake waits until the object first becomes active. If Show is called on an inactive tooltip, the wiring report may therefore come after the entries from Show, which does no harm.

In the sell path, the confirm branch opens a ConfirmUI and only continues if ui is not null. If it is null, the sale simply ends there: okCallback is never set, and no message appears. I add an else that logs an error with the details of the sale. Falling back to an immediate sale would be wrong, since that branch exists to ask the player first, so the sale is still dropped.

When the response callback reports a failure, FloatingMessage.Create shows helper.Response.Result to the player, and that is all that remains. The result alone does not say what was requested. The new warning adds the item id, type, quantity, owned count, price and GameMoneyMax. I include GameMoneyMax because the price is probably derived from it, which lets a reader check the amount that was sent. The warning is written before the floating message is created, so it survives even if creating the message fails.

The timing of that text matters. The coroutine waits for the response, and in the meantime another Show could replace itemData, itemQuantity and itemPrice on the same instance. If I built the description inside the failure callback, it could describe the wrong item. So I take it right after the action is created from the same fields, before the yield. For a refused sale of 3 out of 7 at a price of 15, the warning then reads quantity=3, owned=7, price=15, whatever the tooltip shows by that time.

The same spot is right for the price check. An itemPrice of 0 or less goes out today like any other value, and a sale that earns nothing is at least suspicious. It points to item data with a very small GameMoneyMax or to a calculation that went wrong. I only warn and still send the action, because whether such a sale is acceptable is for the server and the item data to decide. A price of 0 therefore gives one warning and the same request as before, while a price of 15 gives none.

A test should pin both sides of this. An unknown id, an item without stock, a sale priced at 0 and a refused sale should each give one entry containing the item id. A fully wired tooltip with 7 items in stock and a positive price should give none. It is also worth checking that the action still receives the same id, quantity and price, and that the failure callback still creates the floating message and returns false. The delayed case is the most valuable one: call Show for a second item while a response is pending, then fail it, and the warning must name the first item.

@@ -60,6 +60,60 @@
 		private Color Offcolor = new Color32(55, 130, 0, 60);
 		#endregion
 
+		// Prefix of every log entry written by this tooltip.
+		private const string LogTag = "[FloatingTooltipShop] ";
+
+		/// <summary>
+		/// 	Reports broken inspector wiring once per instance. Nothing is repaired here.
+		/// </summary>
+		private void Awake() {
+			WarnIfMissing(IconItem, "IconItem");
+			WarnIfMissing(LabelItem, "LabelItem");
+			WarnIfMissing(LabelDesc, "LabelDesc");
+			WarnIfMissing(LabelAmountCount, "LabelAmountCount");
+			WarnIfMissing(LabelPriceCount, "LabelPriceCount");
+			WarnIfMissing(BtnSell, "BtnSell");
+			WarnIfMissing(LabelSell, "LabelSell");
+			WarnIfMissing(PriceTable, "PriceTable");
+
+			if(null == Btns) {
+				Debug.LogError(LogTag + "Btns is not assigned.", this);
+				return;
+			}
+
+			for(int i = 0; i < Btns.Count; ++i) {
+				if(null == Btns[i]) {
+					Debug.LogWarning(string.Format("{0}Btns[{1}] is empty.", LogTag, i), this);
+				} else if(!IsAmountButton(Btns[i].name)) {
+					Debug.LogWarning(string.Format("{0}Btns[{1}] has the unexpected name '{2}'.", LogTag, i, Btns[i].name), this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 	Logs a warning when an inspector reference is not assigned.
+		/// </summary>
+		private void WarnIfMissing(UnityEngine.Object reference, string fieldName) {
+			if(null == reference) {
+				Debug.LogWarning(LogTag + fieldName + " is not assigned.", this);
+			}
+		}
+
+		/// <summary>
+		/// 	True for the two object names that change the quantity.
+		/// </summary>
+		private static bool IsAmountButton(string buttonName) {
+			return buttonName == "AmountBtnMinus" || buttonName == "AmountBtnPlus";
+		}
+
+		/// <summary>
+		/// 	Describes the current sale for log entries.
+		/// </summary>
+		private string DescribeSale() {
+			return string.Format("item={0}, type={1}, quantity={2}, owned={3}, price={4}, GameMoneyMax={5}",
+				itemData.Id, itemData.Type, itemQuantity, itemCount, itemPrice, itemData.GameMoneyMax);
+		}
+
 		/// <summary>
 		/// Shows the.
 		/// </summary>
@@ -72,12 +126,18 @@
 			// On an unknown id the method returns with the counts already zeroed but before any
 			// label is set, so the previous labels stay on screen.
 			if(!ConstData.Instance.Item.TryGetValue(itemId, out itemData)) {
+				Debug.LogError(string.Format("{0}Show: unknown item id '{1}', the previous labels are kept.", LogTag, itemId), this);
 				return;
 			}
 
 			// The result of FindWarehouseId is used directly as a key into Warehouse, so the item
 			// is expected to map to an existing warehouse.
 			string warehouseId = User.Instance.FindWarehouseId(itemId);
+			if(string.IsNullOrEmpty(warehouseId)) {
+				// Only names the item; the access below still behaves as it does for any bad key.
+				Debug.LogError(string.Format("{0}Show: no warehouse id for item '{1}' of type {2}.",
+					LogTag, itemId, this.itemData.Type), this);
+			}
 			var storage = User.Instance.Warehouse[warehouseId].Storage;
 
 			if(LabelItem != null) {
@@ -118,6 +178,10 @@
 			// least 1: 7 owned gives 3, and 1 owned gives 1. With 0 owned it starts at 1, and
 			// ChangeValue then lowers it to 0, which disables selling.
 			storage.TryGetValue(itemId, out this.itemCount);
+			if(itemCount <= 0) {
+				Debug.LogWarning(string.Format("{0}Show: warehouse '{1}' has no stock of item '{2}' (count {3}).",
+					LogTag, warehouseId, itemId, itemCount), this);
+			}
 			itemQuantity = Mathf.Max(1, itemCount / 2);
 			ChangeValue();
 		} // End of Show.
@@ -146,12 +210,20 @@
 		/// </summary>
 		private IEnumerator ChangeValueRoutine(GameObject btnObj) {
 			if(null == btnObj) {
+				Debug.LogError(LogTag + "An amount button was pressed without passing its object.", this);
 				yield break;
 			}
 
 			isChangingValue = true;
 
 			UIButton btn = btnObj.GetComponent<UIButton>();
+			// Checked here and not in the loop, so that holding a button logs at most once.
+			if(null == btn) {
+				// The loop below reads btn.isEnabled and fails, so name the object first.
+				Debug.LogError(string.Format("{0}'{1}' has no UIButton component.", LogTag, btnObj.name), btnObj);
+			} else if(!IsAmountButton(btnObj.name)) {
+				Debug.LogWarning(string.Format("{0}'{1}' is not a known amount button name.", LogTag, btnObj.name), btnObj);
+			}
 
 			const float minInterval = 0.0001f;
 			float interval = 0.2f;
@@ -310,6 +382,8 @@
 						ui.okCallback = new EventDelegate(() => {
 							SellCallback();
 						});
+					} else {
+						Debug.LogError(LogTag + "ConfirmUI did not open, the sale is dropped: " + DescribeSale(), this);
 					}
 				} else {
 					SellCallback();
@@ -335,13 +409,23 @@
 			var action = new FloatingTooltipSellAction(User.Instance.Context, itemData.Id, itemQuantity, itemPrice);
 			action.GameObject = this.StorageUIObject;
 
+			// Taken before the request goes out, because another Show can replace these fields
+			// while the response is pending.
+			string saleInfo = DescribeSale();
+			if(itemPrice <= 0) {
+				Debug.LogWarning(LogTag + "Selling without a positive price: " + saleInfo, this);
+			}
+
 			// 액션 헬퍼를 통해 에러처리.
 			ActionHelper<ResponseBase> helper = new ActionHelper<ResponseBase>(action);
 
 			yield return helper.StartCoroutine(response => {
 				return true;
 			}, response => {
-				// On failure, a floating message with the result is shown over this tooltip.
+				// On failure, the sale is logged and a floating message with the result is shown
+				// over this tooltip.
+				Debug.LogWarning(string.Format("{0}Sell failed with result '{1}': {2}",
+					LogTag, helper.Response.Result, saleInfo), this);
 				FloatingMessage.Create(helper.Response.Result, this.gameObject);
 				return false;
 			});
